Pages can bind OnClose on the popover but get no signal when it becomes visible, so they cannot refresh menu data as it opens. Add an OnOpen callback that fires once per hidden-to-visible change, whether toggled or shown from code. Popovers that don't bind it must behave as before.

The popover has an OnClose callback among its parameters and nothing for the other direction. Visibility is turned on in two places: OnDisplayContent flips ShowContent, and OnDisplay assigns whatever it is given. Both then call StateHasChanged and return a completed task, so a parent never learns that the content has just appeared. A page that wants fresh data on opening has to hook whatever triggers the popover and work out for itself whether that click opened or closed it.

I want the notification to depend on the transition, not on the call. OnDisplay can compare the requested value with the current ShowContent before assigning it, and the toggle is just OnDisplay with the negated flag, so routing it through there leaves one place that decides. Raising the callback separately in each method would duplicate the check. Raising it from a render hook would need a remembered previous value, and it would fire on a render instead of on the action that opened the popover.

With ShowContent false, a toggle today sets it to true and nobody is told; afterwards it sets it to true, requests the render and awaits OnOpen. With ShowContent already true, OnDisplay(true) still requests a render but raises nothing, because nothing opened. OnDisplay(false) never raises it, which matters because several order and settlement components call exactly that to dismiss their menu. Those calls await the result, so an async method returning Task suits them unchanged. Hiding through either method does not raise OnClose today, and I leave that alone, since existing handlers may rely on it.

One consequence is that the toggle's task now lasts as long as a bound OnOpen handler, so whatever awaits the toggle waits for it too, and a handler's exception reaches that caller. Without a bound handler the method still completes synchronously. A test should pin one notification for hidden to visible by each route, none for a repeated OnDisplay(true) or for hiding, and a second one after hiding and opening again.

@@ -24,6 +24,11 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
     [Parameter] public bool HideParentNode { get; set; }
+
+    /// <summary>
+    /// Raised when the popover goes from hidden to visible, not when it is shown while already open.
+    /// </summary>
+    [Parameter] public EventCallback OnOpen { get; set; }
 
     [Parameter] public EventCallback OnClose { get; set; }
 
@@ -73,16 +78,19 @@
     /// </summary>
     private Task OnDisplayContent()
     {
-        ShowContent = !ShowContent;
-        this.StateHasChanged();
-        return Task.CompletedTask;
+        return OnDisplay(!ShowContent);
     }
 
-    public Task OnDisplay(bool visiable)
+    public async Task OnDisplay(bool visiable)
     {
+        // Compared before the assignment, so only a real hidden-to-visible change raises OnOpen.
+        var isOpening = visiable && !ShowContent;
         ShowContent = visiable;
         this.StateHasChanged();
-        return Task.CompletedTask;
+        if (isOpening && OnOpen.HasDelegate)
+        {
+            await OnOpen.InvokeAsync();
+        }
     }
 
     /// <summary>
